A phishing event's type is fixed by the first time it is read. If the verdict is filled in or changed after that, the event still reports the old type, and its protection name follows the old type too. Both should always match the current verdict, so that logs don't contradict themselves.

PhishingType maps the Verdict text to a ZeroPhishingEventType, stores the result in pType, and returns the stored value on every later read. Nothing in the getter compares that value with the text it came from, so the first read wins for the life of the object. An early read is enough to cause harm: with a null Verdict the getter substitutes the empty string, falls to the default branch and remembers Phishing, even though no verdict has arrived yet.

Take an event read once with Verdict "phishing" and then assigned "Password Reuse". Today the second read finds pType set and returns Phishing; with the mapping done on each read it returns PasswordReuse. Likewise, a null Verdict read early and later set to "password reuse" stays at Phishing today and becomes PasswordReuse afterwards. The event reporter puts the raw Verdict, the type and the protection name into its logs, so a stale type can make one record disagree with itself. Whether any present flow assigns Verdict after a read still has to be checked, but the property shouldn't depend on that order.

One alternative is to keep pType and clear it whenever Verdict is assigned. That needs a hand-written setter and leaves two pieces of state to keep in step, all to save one ToLower and a comparison with three short strings. Deriving the type each time is simpler and leaves nothing to go stale, so pType can go. The comments describing a single cached mapping have to change with it.

I keep the replacement of a null Verdict with the empty string. It is an odd side effect for a getter, but the reporter calls ToLower on Verdict directly and may rely on an earlier read having replaced the null. The mapping itself also stays: case is ignored and unknown text still means Phishing. A test should read the type, change Verdict in each direction, and read again, checking the protection name as well; it should also cover the null start and an unknown verdict.

@@ -1,7 +1,7 @@
 /*
  * Describes a phishing event that carries URL, page-title, verdict and browser fields on top of
- * the base FileInfo record. The Verdict text is mapped once into a ZeroPhishingEventType and
- * cached, and that type selects the name GetProtectionName returns.
+ * the base FileInfo record. The current Verdict text is mapped into a ZeroPhishingEventType on
+ * each read, and that type selects the name GetProtectionName returns.
  */
 namespace File
 {
@@ -86,15 +86,13 @@
         }
 
         /// <summary>
-        /// A null pType means the verdict has not been mapped yet. After the first read of
-        /// PhishingType, later changes to Verdict no longer affect it.
+        /// The event type for the current Verdict. It is worked out on every read, so a change
+        /// to Verdict always shows up in the next read of PhishingType.
         /// </summary>
-        private ZeroPhishingEventType? pType = null;
         public ZeroPhishingEventType PhishingType
         {
             get
             {
-                if (pType.HasValue) return pType.Value;
                 // A null Verdict is replaced with the empty string before ToLower is called, so
                 // reading PhishingType can write to Verdict.
                 if (Verdict == null) Verdict = string.Empty;
@@ -104,16 +102,12 @@
                 {
                     case "phishing":
                     case "possible false positive":
-                        pType = ZeroPhishingEventType.Phishing;
-                        break;
+                        return ZeroPhishingEventType.Phishing;
                     case "password reuse":
-                        pType = ZeroPhishingEventType.PasswordReuse;
-                        break;
+                        return ZeroPhishingEventType.PasswordReuse;
                     default:
-                        pType = ZeroPhishingEventType.Phishing;
-                        break;
+                        return ZeroPhishingEventType.Phishing;
                 }
-                return pType.Value;
             }
         }
 
